The downloader model cannot say whether a map data download is running. Starting, resuming, pausing and cancelling go straight to the SDK, and the result of an earlier run stays readable while a new one is under way, as do its progress figures after a fresh start. Screens have to work out the state themselves.

Let the model report, with change notification, whether a download is idle, running, being paused, being cancelled or ended. A new or resumed run must not show an old result, and a fresh start must not show old progress. Every request must still reach the SDK.

The four download requests are thin today. SendStartDownload carries a comment saying outright that it has no status guard and no result reset, and then calls StartDownload on the SDK. SendRestartDownload, SendPauseDownload and SendCancelDownload are each a single SDK call, the last two differing only in the flag given to StopDownload. Nothing in the model remembers that any of them was called.

What comes back is equally bare. DidChangeDownloadProgress copies figures into a progress object, and DidFinishDownload stores its arguments in DownloadResultObject, which raises a notification. Between those two events there is no answer to the question of whether a download is going on. MFDownloadViewModel reads ProgressData and DownloadResultObject from this model, so it probably has to infer the state from which notification came last.

The stale result is the more concrete weakness. Suppose a run ends and FinishDownload delivers arguments A. DownloadResultObject is A. The user starts again, and under the present lines DownloadResultObject is still A for the whole second run. The same happens to progress: if the first run stopped at a DownloadedSize of 500, ProgressData still says 500 after the second start, until the first progress event overwrites it. With the new lines, the result reads null and ProgressData is a newly made object as soon as SendStartDownload begins.

I want one status with five values: None, Processing, Pausing, Canceling and Finish. A plain boolean would settle whether the model is busy, but it would lose the interval between asking the SDK to stop and hearing that it has ended. That interval matters to a screen, because a pause button should not look ready to be pressed again. I still add IsDownloading beside DownloadStatus, since many readers only need the yes or no, and it counts both stopping states as running because the end has not been reported yet.

I considered splitting the end into paused, cancelled and completed. The model could guess from the last request, but a download may complete just before a pause takes effect, and then the guess is wrong. The finish arguments hold the real outcome, so Finish means only that the SDK reported an end, and DownloadResultObject says which kind.

I also considered refusing a start while one is running, which would be the obvious use of a status. I leave that out. These methods return nothing, so a refused call would be silent, and if the SDK ever failed to report the end of a paused run, a guard would lock the user out of resuming. Every request is forwarded exactly as now, and the status only describes what happens.

The order within a request matters. The result is cleared and the status becomes Processing before the SDK call. If the SDK raises FinishDownload during that call, the status ends at Finish and stays there. The other order would write Processing over a finish that has already been seen. The stop requests follow the same rule, so Pausing or Canceling is set before StopDownload runs.

Clearing the old values must be quiet. The DownloadResultObject setter raises a notification, and a listener on that name today always receives real arguments from DidFinishDownload; handing it null would probably break it. So I write the backing fields directly. The fresh progress object is also placed without a ProgressData notification, because its totals are still at their defaults and a listener computing a percentage might divide by them. A screen that wants to redraw at the start can react to DownloadStatus.

Resuming differs from starting in one respect. The old result goes away in both cases, since it describes the run that was stopped. The progress stays on a resume: if the paused run had reached a DownloadedSize of 300, ProgressData still says 300 after SendRestartDownload, and dropping it to zero would make a progress display jump backwards. One private method taking a resume flag keeps the two paths together.

The finish handler needs care because listeners can act inside a notification. If the status were assigned after DownloadResultObject had been announced, a listener that retries straight away would set Processing, and the handler would then overwrite it with Finish. So I write the status field first, let the result setter notify, and raise the status notification last without assigning again. In the retry case that last notification simply reports Processing once more. If the listener calls Dispose instead, it reports None. A result listener that checks DownloadStatus also sees Finish already.

Stop requests depend on the current status. A pause moves Processing to Pausing and nothing else. A cancel moves any running state to Canceling, so cancelling after a pending pause is reflected, while a pause after a pending cancel does not hide the cancel. If the download has already finished or was never seen, the status stays put: with Finish, SendCancelDownload still calls StopDownload with true, yet DownloadStatus remains Finish, because marking it Canceling could leave it waiting for an end that never comes.

The handlers are attached to a shared SDK instance, so a model may receive progress for a download it did not request. A progress event that finds the status at None therefore moves it to Processing. I restrict this to None on purpose. Progress during Pausing must not undo the stop request, and a late event after Finish must not revive a run that has ended. The cost is that if a user resumes before the end of the pause has been reported, that late end shows as Finish during the resumed run. Whether the SDK can deliver events in that order still has to be checked.

Some surroundings have to move with this. Dispose clears the download fields, so the new status goes back to None there, through the field and without a notification. The comment about the missing status guard and reset becomes half false and needs rewriting, as does the one claiming that every progress notification carries the same object, which now holds only until the next fresh start. Listeners on PropertyChanged will see two new names, DownloadStatus and IsDownloading; handlers that test for the names they know are unaffected, but a handler with a catch-all branch would be worth checking. IsDownloading is announced together with every status change, even when its own value has not moved, which costs a redundant read at most.

A test would need a controllable stand-in for the SDK instance. It should pin down that a start after a finished run gives a null result, fresh progress and Processing without any DownloadResultObject or ProgressData notification; that a resume keeps the progress figures; that pause followed by cancel ends in Canceling, and cancel followed by pause stays there; that a finish raised inside StartDownload leaves Finish; that a listener restarting from the result notification leaves Processing; and that StopDownload receives false for a pause and true for a cancel in every state.

@@ -3,6 +3,33 @@
 
 namespace MapFan.Models.DataManager
 {
+	/// <summary>
+	/// 地図データのダウンロード実行状況
+	/// </summary>
+	internal enum MFLibSdkDownloadRunStatus
+	{
+		/// <summary>
+		/// ダウンロードの要求も進捗の受信もない状態
+		/// </summary>
+		None,
+		/// <summary>
+		/// ダウンロード中
+		/// </summary>
+		Processing,
+		/// <summary>
+		/// 中断を要求し、終了通知を待っている状態
+		/// </summary>
+		Pausing,
+		/// <summary>
+		/// キャンセルを要求し、終了通知を待っている状態
+		/// </summary>
+		Canceling,
+		/// <summary>
+		/// 終了通知を受信した状態. 結果の内容は DownloadResultObject を参照します.
+		/// </summary>
+		Finish,
+	}
+
 	/// <summary>
 	/// MapFan libSDK Downloader Model
 	/// </summary>
@@ -194,6 +221,38 @@
 			}
 		}
 		private LibMapFanSdk.Download.FinishDownloadEventArgs downloadResultObject;
+
+		/// <summary>
+		/// ダウンロードの実行状況を取得します.
+		/// </summary>
+		public MFLibSdkDownloadRunStatus DownloadStatus
+		{
+			get
+			{
+				return downloadStatus;
+			}
+			private set
+			{
+				downloadStatus = value;
+				RaiseDownloadStatusChanged();
+			}
+		}
+		private MFLibSdkDownloadRunStatus downloadStatus = MFLibSdkDownloadRunStatus.None;
+
+		/// <summary>
+		/// ダウンロードが実行中かどうかを取得します.
+		/// </summary>
+		public bool IsDownloading
+		{
+			// Pausing and Canceling count as running, because the SDK has not reported the end of
+			// the download yet.
+			get
+			{
+				return downloadStatus == MFLibSdkDownloadRunStatus.Processing
+					|| downloadStatus == MFLibSdkDownloadRunStatus.Pausing
+					|| downloadStatus == MFLibSdkDownloadRunStatus.Canceling;
+			}
+		}
 
 		/// <summary>
 		/// ダウンロード対象サイズを取得します.
@@ -323,6 +382,52 @@
 			// 移動完了
 			LibMapFanSdk.Download.MFXDownload.Instance.FinishMoveData -= DidFinishMoveData;
 		}
+		/// <summary>
+		/// ダウンロード実行状況の変更を通知します.
+		/// </summary>
+		private void RaiseDownloadStatusChanged()
+		{
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs("DownloadStatus"));
+			// IsDownloading is derived from DownloadStatus, so both are always announced together.
+			if (this.PropertyChanged != null)
+				this.PropertyChanged(this, new PropertyChangedEventArgs("IsDownloading"));
+		}
+		/// <summary>
+		/// 前回のダウンロード結果を破棄し、実行状況をダウンロード中に変更します.
+		/// </summary>
+		/// <param name="resume">true：再開（進捗状況を引き継ぐ）/false：新規開始</param>
+		private void BeginDownload(bool resume)
+		{
+			// Backing fields are written directly, so listeners of DownloadResultObject and
+			// ProgressData are only notified of values that come from the SDK.
+			downloadResultObject = null;
+			if (resume == false)
+				progressDataObject = new MFDownloadProgressDataModel();
+
+			this.DownloadStatus = MFLibSdkDownloadRunStatus.Processing;
+		}
+		/// <summary>
+		/// 実行状況を更新し、SDKにダウンロードの停止を要求します.
+		/// </summary>
+		/// <param name="cancel">true：キャンセル/false：中断</param>
+		private void RequestStopDownload(bool cancel)
+		{
+			// A cancel replaces a pending pause, but a pause does not replace a pending cancel.
+			// When no download is known to be running the status is left alone, because no finish
+			// notification may follow.
+			if (cancel)
+			{
+				if (this.IsDownloading)
+					this.DownloadStatus = MFLibSdkDownloadRunStatus.Canceling;
+			}
+			else if (this.DownloadStatus == MFLibSdkDownloadRunStatus.Processing)
+			{
+				this.DownloadStatus = MFLibSdkDownloadRunStatus.Pausing;
+			}
+
+			LibMapFanSdk.Download.MFXDownload.Instance.StopDownload(cancel);
+		}
 		#endregion
 
 		#region delegate - event
@@ -351,10 +456,16 @@
 		/// <param name="args">event arguments</param>
 		private void DidChangeDownloadProgress(object sender, LibMapFanSdk.Download.DownloadEventArgs args)
 		{
+			// Progress can arrive for a download that this instance did not request. Only None is
+			// changed here, so a pending stop or a finished download is not turned back.
+			if (this.DownloadStatus == MFLibSdkDownloadRunStatus.None)
+				this.DownloadStatus = MFLibSdkDownloadRunStatus.Processing;
+
 			// 進捗状況情報の生成/更新
 			MFDownloadProgressDataModel progress = this.ProgressData ?? new MFDownloadProgressDataModel();
-			// The same progress object is updated in place, so every notification carries the same
-			// reference; listeners must read its fields rather than compare instances.
+			// The same progress object is updated in place until SendStartDownload replaces it, so
+			// notifications within a run carry the same reference; listeners must read its fields
+			// rather than compare instances.
 			progress.DownloadedSize = args.DownloadFileSize;
 			progress.DecompressedSize = args.DecompressFileSize;
 			progress.TotalDownloadSize = args.TotalDownloadFileSize;
@@ -375,8 +486,14 @@
 		/// <param name="args">event arguments</param>
 		private void DidFinishDownload(object sender, LibMapFanSdk.Download.FinishDownloadEventArgs args)
 		{
+			// The status field is written before the result is announced and is not assigned again
+			// afterwards, so a listener that restarts the download from the result notification
+			// does not have its new status overwritten with Finish.
+			downloadStatus = MFLibSdkDownloadRunStatus.Finish;
 			// ダウンロード結果情報変更
 			DownloadResultObject = args;
+			// 実行状況の変更を通知
+			RaiseDownloadStatusChanged();
 		}
 		/// <summary>
 		/// サーバーデータ情報取得終了通知デリゲート<br />
@@ -543,6 +660,7 @@
 			removeStatus = MFLibSdkRemoveDataStatus.NoneProgress;
 			removeDataResultObject = null;
 
+			downloadStatus = MFLibSdkDownloadRunStatus.None;
 			downloadResultObject = null;
 			progressDataObject = null;
 
@@ -636,8 +754,11 @@
 		/// </summary>
 		public void SendStartDownload()
 		{
-			// Unlike query and remove, this has no status guard and no result reset. Progress and
-			// completion arrive through ChangeDownloadProgress and FinishDownload.
+			// Unlike query and remove, this has no status guard: the request always reaches the
+			// SDK. The status is set before the call so that a FinishDownload raised during it is
+			// not overwritten. Progress and completion arrive through ChangeDownloadProgress and
+			// FinishDownload.
+			BeginDownload(false);
 			LibMapFanSdk.Download.MFXDownload.Instance.StartDownload();
 		}
 
@@ -648,6 +769,8 @@
 		/// </summary>
 		public void SendRestartDownload()
 		{
+			// The progress reached so far is kept; only the result of the stopped run is cleared.
+			BeginDownload(true);
 			LibMapFanSdk.Download.MFXDownload.Instance.RestartDownload();
 		}
 
@@ -658,9 +781,9 @@
 		/// </summary>
 		public void SendPauseDownload()
 		{
-			// Pause and cancel differ only in the flag passed to StopDownload: false here, true in
-			// SendCancelDownload.
-			LibMapFanSdk.Download.MFXDownload.Instance.StopDownload(false);
+			// Pause and cancel differ in the flag passed on to StopDownload (false here, true in
+			// SendCancelDownload) and in the status shown until FinishDownload arrives.
+			RequestStopDownload(false);
 		}
 
 		/// <summary>
@@ -670,7 +793,7 @@
 		/// </summary>
 		public void SendCancelDownload()
 		{
-			LibMapFanSdk.Download.MFXDownload.Instance.StopDownload(true);
+			RequestStopDownload(true);
 		}
 
 		/// <summary>
